The chart view of this module cannot plot HM. HM is one of the five values in the module's key list, next to HX, HY, HZ and AngleZ, but the charts repeat their own hand-written selection and leave it out. HM should be available to the charts and appear as a line on the magnetic field chart, listed in the same order as elsewhere. The charts, the key list and the grid's column count should no longer be able to drift apart when a value is added or removed. Titles, point counts and the angle chart stay as they are.

The module describes its values in one list, Keys, with five entries in the order HX, HY, HZ, HM, AngleZ. According to its own comment, that list goes to both recorders, the data grid and the data list view. The chart view is the exception. It spells out its keys by hand, once in DefinKeys and again in the Lines of each chart, so it holds a second and a third copy of information that already exists.

Those copies do not agree with the list. DefinKeys names HX, HY, HZ and AngleZ, the first chart draws HX, HY and HZ, and the second draws AngleZ alone. HM appears in none of them. The comment beside DefinKeys even says so. A user can therefore read HM as a number in the grid but gets no curve for it, and since DefinKeys probably is what the chart control offers for selection, it probably cannot be switched on by hand either.

HM belongs on the magnetic field chart rather than on one of its own. Its entry carries the same Suffix as HX, HY and HZ, so all four can share one vertical axis, whose title is already the magnetic field string. AngleZ has the degree sign as its Suffix and stays on the other chart.

The smallest fix is to write HM into DefinKeys and into the first chart's Lines. That cures the visible gap but leaves the cause in place: the next value added to Keys would again be missing from the charts until someone remembers two more spots. I would rather have the chart lines come from the same CalcOption entries that the grid uses, so that there is nothing left to forget.

The charts do need one thing that Keys does not express, namely which values go together. I could group by Suffix at run time, but that makes a display text decide the layout, and a corrected unit string would silently move a curve to another chart. So I state the groups directly: MagneticFieldKeys holds HX, HY, HZ and HM, and AngleKeys holds AngleZ. Keys becomes the two joined together.

An instance field initializer in C# cannot refer to another instance field, so the joining has to happen in a constructor. I make it public and parameterless, and it only appends the two groups to Keys, magnetic first. The order of Keys therefore remains HX, HY, HZ, HM, AngleZ, and the entries keep their keys, names and suffixes. Whatever reads Keys receives the same five entries as now.

Callers create this class with a plain new HWT3100_485() and no arguments, and one of them looks up the member called ProtocolResolverType by name. Both keep working: the explicit constructor has the same shape as the implicit one, and I leave that member alone. Object initializers on the instance also still work, because they run after the constructor has finished.

With the groups in place, the chart view can be built from three small methods. GetChartLines turns a list of CalcOption into chart lines by copying Key and Name. GetChartItem builds one chart from a name and a group. GetChartView puts the two charts and the selectable keys together. The entry in DataViewList becomes a single call in the same position, so the order of the views does not move.

Take what one option set yields. Under the present lines DefinKeys has four entries, HX, HY, HZ, AngleZ, and the two charts have three lines and one line. Under the new lines DefinKeys has five entries, HX, HY, HZ, HM, AngleZ, and the charts have four lines and one line. The angle chart still has AngleZ as its only line, under the same title and with a DotCount of 500.

One consequence is that AngleZ moves from fourth to fifth place in DefinKeys. I accept that, because following the order of Keys is the point of the change. If the chart control assigns colours or remembers selections by position rather than by Key, the angle entry could be affected, and that still has to be checked in the control. Both chart items keep their own positions.

The grid has the same weakness in a milder form. Its Cols is the literal 5, which is right today only because Keys happens to have five entries. If a sixth value joined MagneticFieldKeys, Items would hold six entries while Cols stayed at 5. Taking Cols from Keys.Count gives 5 now and 6 in that case, so the grid follows the list just as the charts do.

There is a subtle point about names. The chart lines currently call AppStrings for their text while the view is being built, whereas the names in Keys are fixed when the instance is created. After the change the chart labels use the latter. If the language could change between creating the instance and asking for the options, the curve labels would match the grid headings instead of differing from them, which I find preferable. The chart titles are still resolved while the view is built.

Object sharing deserves some care as well. Today each chart line is a separate object, even where DefinKeys and a chart name the same key. If the control stores state on a line, for example whether it is visible, sharing one object between the two lists could cause surprises. GetChartLines therefore creates new objects on every call, so DefinKeys and the charts remain independent. The copy of Key assumes that CalcOption and the chart line use the same type for it, which is probably so, since both are set from the same constants.

A test should pin the relationship rather than only the literal lists. It should check that DefinKeys has the same keys in the same order as the grid's Items, that the lines of the two charts together cover each of those keys exactly once, and that Cols equals the number of Items. One explicit check that HM is on the first chart and not on the second covers the visible gap. The comments that call the chart lines fixed lists also have to be corrected, since they would otherwise describe the opposite of what the code does.

@@ -3,7 +3,8 @@
  * GetSensorOption is the public entry point. It builds the device settings, the serial connection
  * settings and an SPModbus16Searcher, takes recorders from GetRecorders and data views from
  * GetViewContainerConfig, and packs these with menu and upgrade settings into the result. The
- * instance fields are the shared inputs: Keys feeds the recorders and both grid views, Bauds feeds
+ * instance fields are the shared inputs: Keys feeds the recorders, both grid views and the keys the
+ * charts can plot, its two parts MagneticFieldKeys and AngleKeys feed one chart each, Bauds feeds
  * the serial port and the searcher, and the resolver and processor types go to both the device and
  * the searcher. No call order is required, and the option objects created with new are made afresh
  * on each call.
@@ -71,19 +72,41 @@
         /// </summary>
         public Type ConfiguratorType = typeof(HWT3100_485Configurator); //配置器类型
         /// <summary>
-        /// Five entries in the order HX, HY, HZ, HM, AngleZ. The same list object is given to both
-        /// recorders, to the data grid (whose Cols of 5 matches this count) and to the data list
-        /// view as its columns. Adding, removing or reordering an entry here therefore changes what
-        /// each of them receives.
-        /// </summary>
-        private List<CalcOption> Keys = new List<CalcOption>() //传感器数据
+        /// The keys drawn together on the magnetic field chart: HX, HY, HZ and HM. They share one
+        /// Suffix, so they fit on one vertical axis. The constructor puts them first in Keys, so
+        /// an entry added here reaches the recorders and the grids as well as the chart.
+        /// </summary>
+        private List<CalcOption> MagneticFieldKeys = new List<CalcOption>() //磁场数据
         {
             new CalcOption(){ Key = ZalneTecKey.HX,    Name=AppStrings.HX.ToString(), Suffix = "ʯt" },
             new CalcOption(){ Key = ZalneTecKey.HY,    Name=AppStrings.HY.ToString(),Suffix = "ʯt" },
             new CalcOption(){ Key = ZalneTecKey.HZ,    Name=AppStrings.HZ.ToString(),Suffix = "ʯt" },
             new CalcOption(){ Key = ZalneTecKey.HM,    Name=AppStrings.HM.ToString(),Suffix = "ʯt" },
+        };
+        /// <summary>
+        /// The keys drawn on the angle chart, at present AngleZ alone. The constructor puts them
+        /// after MagneticFieldKeys in Keys.
+        /// </summary>
+        private List<CalcOption> AngleKeys = new List<CalcOption>() //角度数据
+        {
             new CalcOption(){ Key = ZalneTecKey.AngleZ,Name=AppStrings.AngleZ.ToString(), Suffix = "°" },
         };
+        /// <summary>
+        /// All keys of the module. The constructor fills it from MagneticFieldKeys and AngleKeys,
+        /// which gives five entries in the order HX, HY, HZ, HM, AngleZ. The same list object is
+        /// given to both recorders, to the data grid (whose Cols is the count of this list) and to
+        /// the data list view as its columns. The chart view takes its plottable keys from it too.
+        /// </summary>
+        private List<CalcOption> Keys = new List<CalcOption>(); //传感器数据
+        /// <summary>
+        /// Joins the two chart groups into Keys. This is done here because a field initializer
+        /// cannot read another instance field.
+        /// </summary>
+        public HWT3100_485()
+        {
+            Keys.AddRange(MagneticFieldKeys);
+            Keys.AddRange(AngleKeys);
+        }
         /// <summary>
         /// Returns a new list holding one TextRecorder and one CsvRecorder. Each has its own
         /// RecordConfig, but both configs point at Keys. It is called once per GetSensorOption, so
@@ -117,9 +140,9 @@
         private ViewContainerOption GetViewContainerConfig()
         {
             // Returns five views in this order: value grid, multi-sensor list, charts, 3D model
-            // view and raw data view. The first two take their columns from Keys. The charts name
-            // their keys one by one, so a key added to Keys is not plotted unless it is also
-            // listed in the chart lines below.
+            // view and raw data view. The first two take their columns from Keys. The charts are
+            // built in GetChartView from the two groups that make up Keys, so a key added to
+            // either group is shown in the grids and plotted as well.
             return new ViewContainerOption()
             {
                 DataViewList = new List<Framework.Core.Modular.Sensor.Modular.DataView.Interface.IDataView>()
@@ -127,12 +150,12 @@
                     //数据展示界面
                     new Framework.Control.Modular.DataView.Modular.DataGridView.Controls.DataGridView()
                     {
-                        // Cols is 5, one column for each Keys entry; with Items = Keys the grid
-                        // shows HX, HY, HZ, HM and AngleZ.
+                        // Cols follows the number of Keys entries, one column for each; with
+                        // Items = Keys the grid shows HX, HY, HZ, HM and AngleZ.
                         DataGridViewOption = new Framework.Control.Modular.DataView.Modular.DataGridView.Entity.DataGridViewOption()
                         {
                             Title = AppStrings.DataTips.ToString(),
-                            Cols = 5,
+                            Cols = Keys.Count,
                             Items = Keys,
                         },
                     },
@@ -142,86 +165,7 @@
                             ColumnsItems = Keys,
                         },
                     //曲线展示界面
-                    new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Controls.ConfigurableChartView(){
-                        ConfigurableChartViewOption = new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.ConfigurableChartViewOption(){
-                            Title = AppStrings.GraphTips.ToString(),
-                            DefinKeys = new List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine>()
-                            {
-                                new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                {
-                                    // DefinKeys lists four keys: HX, HY, HZ and AngleZ. HM from
-                                    // Keys is not among them, and it is absent from both charts
-                                    // below as well.
-                                    Key = ZalneTecKey.HX,
-                                    Name = AppStrings.HX.ToString(),
-                                },
-                                new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                {
-                                    Key = ZalneTecKey.HY,
-                                    Name = AppStrings.HY.ToString(),
-                                },
-                                new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                {
-                                    Key = ZalneTecKey.HZ,
-                                    Name = AppStrings.HZ.ToString(),
-                                },
-                                new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                {
-                                    Key = ZalneTecKey.AngleZ,
-                                    Name = AppStrings.AngleZ.ToString(),
-                                },
-                            },
-                            Items = new List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartItemViewOption>()
-                            {
-                                new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartItemViewOption()
-                                {
-                                    // The first chart plots HX, HY and HZ against time with a
-                                    // DotCount of 500, the same as the angle chart. Its vertical
-                                    // title reuses the chart name string.
-                                    ChartName = AppStrings.MagneticFieldTips.ToString(),
-                                    DotCount = 500,
-                                    VerticalTitle = AppStrings.MagneticFieldTips.ToString(),
-                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                    Lines = new List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine>()
-                                    {
-                                        new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                        {
-                                            Key = ZalneTecKey.HX,
-                                            Name = AppStrings.HX.ToString(),
-                                        },
-                                        new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                        {
-                                            Key = ZalneTecKey.HY,
-                                            Name = AppStrings.HY.ToString(),
-                                        },
-                                        new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                        {
-                                            Key = ZalneTecKey.HZ,
-                                            Name = AppStrings.HZ.ToString(),
-                                        },
-                                    }
-                                },
-                                new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartItemViewOption()
-                                {
-                                    ChartName = AppStrings.Angle.ToString(),
-                                    DotCount = 500,
-                                    VerticalTitle = AppStrings.Angle.ToString(),
-                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                    Lines = new List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine>()
-                                    {
-                                        new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
-                                        {
-                                            // The angle chart has AngleZ as its only line, so the
-                                            // two charts split DefinKeys between them with no
-                                            // overlap.
-                                            Key = ZalneTecKey.AngleZ,
-                                            Name = AppStrings.AngleZ.ToString(),
-                                        },
-                                    }
-                                },
-                            },
-                        },
-                    },
+                    GetChartView(),
                     //地理方位
                     Framework.Control.Modular.DataView.Modular.Unity3DModelView.Controls.Unity3DModelView.GetInstance(new Framework.Control.Modular.DataView.Modular.Unity3DModelView.Entity.Unity3DModelViewOption()
                     {
@@ -230,6 +174,63 @@
                     new Framework.Control.Modular.DataView.Modular.OriginalDataView.Controls.UOriginalDataView()
                 }
             };
+        }
+        /// <summary>
+        /// 返回曲线界面配置
+        /// </summary>
+        /// <returns></returns>
+        private Framework.Core.Modular.Sensor.Modular.DataView.Interface.IDataView GetChartView()
+        {
+            // DefinKeys covers every entry of Keys, HM included. The two charts split the same
+            // entries between them with no overlap, since Keys is exactly the two groups joined.
+            return new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Controls.ConfigurableChartView()
+            {
+                ConfigurableChartViewOption = new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.ConfigurableChartViewOption()
+                {
+                    Title = AppStrings.GraphTips.ToString(),
+                    DefinKeys = GetChartLines(Keys),
+                    Items = new List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartItemViewOption>()
+                    {
+                        //磁场曲线
+                        GetChartItem(AppStrings.MagneticFieldTips.ToString(), MagneticFieldKeys),
+                        //角度曲线
+                        GetChartItem(AppStrings.Angle.ToString(), AngleKeys),
+                    },
+                },
+            };
+        }
+        /// <summary>
+        /// Describes one chart that plots the given keys against time. The vertical title reuses
+        /// the chart name, and every chart has the same DotCount of 500.
+        /// </summary>
+        private Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartItemViewOption GetChartItem(string chartName, List<CalcOption> chartKeys)
+        {
+            return new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartItemViewOption()
+            {
+                ChartName = chartName,
+                DotCount = 500,
+                VerticalTitle = chartName,
+                HorizontalTitle = AppStrings.TimeTips.ToString(),
+                Lines = GetChartLines(chartKeys),
+            };
+        }
+        /// <summary>
+        /// Returns one chart line for each given key, in the same order and with the same name as
+        /// in the grids. The line objects are new on each call, so DefinKeys and the charts never
+        /// share one.
+        /// </summary>
+        private List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine> GetChartLines(List<CalcOption> chartKeys)
+        {
+            List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine> lines = new List<Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine>();
+            foreach (CalcOption chartKey in chartKeys)
+            {
+                lines.Add(new Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config.ConfigurableChartLine()
+                {
+                    Key = chartKey.Key,
+                    Name = chartKey.Name,
+                });
+            }
+            return lines;
         }
         /// <summary>
         /// Assembles the module's ZalneTecOption from settings built locally and from the two
@@ -288,7 +289,7 @@
             // Fresh TextRecorder and CsvRecorder objects for this option set, both keyed on Keys.
             List<AbsRecorder> RecorderList = GetRecorders();
             // View list built in GetViewContainerConfig; its grid columns come from Keys, its
-            // chart lines from fixed lists.
+            // chart lines from MagneticFieldKeys and AngleKeys, the two parts of Keys.
             ViewContainerOption viewContainerOption = GetViewContainerConfig();
             // Only IapUpdateVisble is set, to false; every other MenuOption member keeps the value
             // its constructor gives it.
